Header lookups on a workbook only succeed when the header text matches the sheet's row 1 exactly. Spreadsheet templates filled in by hand often contain headers with a trailing space or different capitalisation, such as "Description " or "name". In those cases the lookup returns null and the exporter has no column to write to. Add an opt-in way to match headers while ignoring case and surrounding white space, so these columns are still found. It must be switchable through a `LenientHeaderMatch` setting on the wrapper. Exact matches should still take priority, and the default behaviour must stay exactly as it is today.

`CacheAllHeaders` walks every sheet and stores the dictionary returned by `GetHeaders()` in `_headers`, keyed by sheet name. `GetCellReferenceFromHeaderCache` then does two plain `TryGetValue` calls: one for the sheet and one for the header. The inner dictionary is whatever `GetHeaders` builds. It very probably uses the default ordinal comparer, because header text is taken straight from the cells. So any stray space or case difference in a header cell makes the lookup miss. The exporter gets a null cell reference back for a column that plainly exists and then tries to write into that null reference.

Suppose a sheet's row 1 holds "Name" in A and "Description " (trailing blank) in C. Today, asking for "Description" returns null and asking for "name" returns null. With the new option switched on, those calls return "C" and "A". Asking for "Name" returns "A" in both modes, because the exact lookup still runs first.

I make the behaviour opt-in through a public `LenientHeaderMatch` property. It is a plain bool with a getter and setter, so it crosses the AppDomain boundary like the rest of the wrapper's members, which pass only simple values. A constructor argument is not an option, because the class must keep its public parameterless constructor for remote activation. A property also keeps every current caller unaffected: when it stays false, `GetCellReferenceFromHeaderCache` runs exactly the exact lookup it runs now and returns the same values. Existing tests that assert `CacheAllHeaders()` returns null and that read values from the cache see no difference.

One alternative is to rebuild `_headers` itself with `StringComparer.OrdinalIgnoreCase` and trimmed keys whenever the flag is set. That has two problems. It would tie the cached data to the flag's value at the moment of caching, so switching the flag afterwards would silently do nothing or do the wrong thing. It would also lose the exact matches. Instead I keep `_headers` untouched and build a second map, `_lenientHeaders`, in the same loop: per sheet, trimmed header to column, with a case-insensitive comparer. It is always built, so the flag can be toggled at any time after caching, and the lookup falls back to it only when the exact lookup fails and the flag is on. Both maps are cleared together at the start of `CacheAllHeaders`, so a re-cache never leaves stale lenient entries behind.

Collisions are the main edge case. A sheet may contain both "Name" and "name " in different columns, which are distinct keys in the exact map but the same key in the lenient one. Copying into a new dictionary with a comparer would throw an `ArgumentException` on the duplicate. That would surface as a `HeaderCache` error from `CacheAllHeaders` even for callers who never asked for lenient matching, so it is not acceptable. I insert keys one at a time and resolve a clash deterministically: the leftmost column wins. The enumeration order of the dictionary from `GetHeaders` is not something I want to rely on, so I compare the column letters directly. A shorter string of letters is further left ("Z" before "AA"), and equal lengths compare ordinally ignoring case. An exact request for "name " still reaches its own column through the first lookup.

Blank and null headers need a decision too. A header cell containing only spaces trims to an empty string. If that went into the lenient map, a request for "  " would resolve to some arbitrary blank-headed column, so I skip empty normalised keys, and null keys as well. `GetHeaders` could conceivably return null for a sheet. The exact path would then throw inside `GetCellReferenceFromHeaderCache` just as it does now, which I leave as it is. The lenient builder, though, treats a null input as an empty map rather than throwing, so enabling the option adds no new failure inside `CacheAllHeaders`.

Normalisation is deliberately small: `Trim()` plus the case-insensitive comparer. Collapsing interior white space or stripping punctuation would start to merge headers that COBie templates treat as distinct, and it is harder to explain to users. The same `NormalizeHeader` helper is used when building the map and when looking a header up, so the two sides cannot drift apart.

The null-header guard in the lookup keeps its current form. A null header still returns null before either dictionary is touched, and the sheet lookup keeps its current semantics, including its behaviour for an unknown sheet. I update the summary comment on `GetCellReferenceFromHeaderCache` so it mentions the fallback and is not left describing exact-only behaviour.

A test should pin down several cases. With a sheet whose row 1 has "Name" in A and "Description " in C, and with the flag off, "Description" and "name" return null exactly as today. With the flag on, they return "C" and "A". The flag can be set after `CacheAllHeaders` has already run. A sheet with "Name" in A and "NAME" in B returns "A" for "name" when lenient, while an exact "NAME" still gives "B". Finally, `CacheAllHeaders` still returns null on such a sheet instead of reporting a header cache error.

@@ -13,9 +13,16 @@
     {
         xlFile _file;
         Dictionary<string, Dictionary<string, string>> _headers = new Dictionary<string, Dictionary<string, string>>();
+        Dictionary<string, Dictionary<string, string>> _lenientHeaders = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>Null when the workbook opened.</summary>
         public xlError LoadError { get; private set; }
+
+        /// <summary>
+        /// When true, a header lookup that finds no exact match retries ignoring case and
+        /// surrounding white space. Exact matches always win. Off by default.
+        /// </summary>
+        public bool LenientHeaderMatch { get; set; }
 
         public FileWrapper() { }
 
@@ -33,8 +40,13 @@
             try
             {
                 _headers.Clear();
+                _lenientHeaders.Clear();
                 foreach (xlSheet s in _file.Sheets)
-                    _headers[s.SheetName] = s.GetHeaders();
+                {
+                    Dictionary<string, string> cols = s.GetHeaders();
+                    _headers[s.SheetName] = cols;
+                    _lenientHeaders[s.SheetName] = BuildLenientLookup(cols);
+                }
                 return null;
             }
             catch (Exception ex)
@@ -44,13 +56,18 @@
         }
 
         /// <summary>
-        /// Column letters of the header, or null for an unknown sheet or header.
+        /// Column letters of the header, or null for an unknown sheet or header. With
+        /// LenientHeaderMatch set, a header that differs only in case or surrounding white space
+        /// is found too; if several do, the leftmost column is returned.
         /// </summary>
         public string GetCellReferenceFromHeaderCache(string sheet, string header)
         {
             Dictionary<string, string> cols;
             string col;
             if (header != null && _headers.TryGetValue(sheet, out cols) && cols.TryGetValue(header, out col))
+                return col;
+            if (header != null && LenientHeaderMatch && _lenientHeaders.TryGetValue(sheet, out cols)
+                && cols.TryGetValue(NormalizeHeader(header), out col))
                 return col;
             return null;
         }
@@ -87,5 +104,35 @@
         {
             return _file.Sheets.First(x => x.SheetName == sheet);
         }
+
+        static Dictionary<string, string> BuildLenientLookup(Dictionary<string, string> cols)
+        {
+            Dictionary<string, string> lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (cols == null) return lookup;
+            foreach (KeyValuePair<string, string> h in cols)
+            {
+                if (h.Key == null) continue;
+                string key = NormalizeHeader(h.Key);
+                if (key.Length == 0) continue;
+                string existing;
+                // Headers that differ only in case or spacing: the leftmost column wins.
+                if (!lookup.TryGetValue(key, out existing) || ColumnIsLeftOf(h.Value, existing))
+                    lookup[key] = h.Value;
+            }
+            return lookup;
+        }
+
+        static string NormalizeHeader(string header)
+        {
+            return header.Trim();
+        }
+
+        static bool ColumnIsLeftOf(string a, string b)
+        {
+            if (a == null) return false;
+            if (b == null) return true;
+            if (a.Length != b.Length) return a.Length < b.Length;
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase) < 0;
+        }
     }
 }
